The payment voucher builder repeats itself. Four steps each spell out the same line settings, two steps build the same kind of row over Bill_ARAPIndex from start to finish, and the joined id text on voucherInfo is rebuilt by hand in two places. Anyone changing one copy has to find and match the others, and the real differences between steps are hard to spot. Please have each of these rules stated once, so that a step shows only what is particular to it. The vouchers produced, the step methods and their order must stay exactly as they are.

I start with what the steps have in common. ItemIndexBtypeProcessOld, ItemIndexBtypeProcessNew, ItemDetailAccountProcess and ItemManuaSelectionProcess1 each open by constructing a LineConfig with true and switching CheckPtype and ValidQty off. The last two also set Direction to true. Nothing else varies, so four blocks of five or six lines carry one shared rule and one variation on it, and a reader has to compare them property by property to learn that.

The second repetition is larger. ItemIndexBtypeProcessOld and ItemManuaSelectionProcess1 are the same method with different values. Each builds a config, then a LineDefaultAtype with UserCode, NSqlText and SqlText, then calls QueryUtilis.ProcessForOneTable with this, the config, the line and "Bill_ARAPIndex". What really separates them is the account code, the two amount expressions and Direction. Those facts are buried among lines that say nothing new.

The third one is small but matters more for correctness. ItemIndexBtypeProcessNew narrows voucherInfo.BillNumberIds to the ids found in dt, calls the old step, and later puts the saved list back. Each time it must also rebuild BillNumberIdStr with the same string.Join, because the text form does not follow the list on its own. Two hand-written copies of that expression can drift, for example in the separator, and the SQL that uses the text would then see something different before and after the restore.

For the settings I want one method, CreateLineConfig, that returns a new LineConfig(true) with the two checks off, and a second, CreateDirectedLineConfig, that takes that result and sets Direction to true. The obvious alternative is a single method with a boolean for Direction. I reject it because two of the steps do not set Direction at all today. Passing false for them would write a value where the present code leaves whatever the constructor chose, and the constructor receives a true whose meaning I would have to check in LineConfig first. Leaving Direction untouched in the basic method avoids the question.

I also considered keeping one config in a static field, since the values never change. Each step gets its own instance now, and QueryUtilis probably only reads it, but that still has to be checked, and sharing an object would make the steps depend on it. A fresh instance per call keeps the present lifetime and costs nothing worth saving.

For the row over Bill_ARAPIndex I add ProcessIndexAmount, which takes the config, the user code and the two expressions, builds the LineDefaultAtype and makes the ProcessForOneTable call. The config stays a parameter, because it is one of the things in which the two steps differ. I could derive the N expression from the plain one by prefixing column names, but that means editing SQL text by rule, and a sum such as main.TotalMoney + main.PreferenceMoney already needs two replacements. Writing both expressions out is longer and far easier to trust. As both are plain strings and easy to swap, the callers name the arguments.

ItemIndexBtypeProcessNew keeps its own LineDbConfig. That is a different type from LineDefaultAtype, and folding it into the same helper would need options that only one caller uses. It takes the shared settings and nothing more.

For the ids I add RefreshBillNumberIdStr, which joins whatever voucherInfo.BillNumberIds holds and stores the result. Handing the list in and setting both members together would read slightly better, but it ties the signature to the declared type of BillNumberIds, which I would have to look up. Assigning the list at the call site, as today, and then refreshing the text needs no such knowledge. The refresh must come after the assignment and before ItemIndexBtypeProcessOld, since that step reads whichever bills voucherInfo holds at that moment.

Take a selection of bills 11, 12 and 15 where dt returns 12 and 15. Under the present lines BillNumberIdStr becomes "12,15" before the old step runs and "11,12,15" once the saved list is back. Under the new lines the list is assigned at the same two points and the same join follows each time, so the text is again "12,15" and then "11,12,15". If an exception is thrown in between, the list stays narrowed both now and afterwards; changing that would be a different piece of work, so I leave it.

For the other helper, take ItemManuaSelectionProcess1. Today it passes ProcessForOneTable a config with CheckPtype false, ValidQty false and Direction true, and a line with UserCode 6603, NSqlText main.NPreferenceMoney and SqlText main.PreferenceMoney. Afterwards CreateDirectedLineConfig produces those same three settings and ProcessIndexAmount fills the line with those same three strings. The old payable step likewise still sends 220201 with main.NTotalMoney + main.NPreferenceMoney and main.TotalMoney + main.PreferenceMoney, and still leaves Direction unset.

Nothing changes for callers. CreateVoucherService creates the class with a parameterless new, and no constructor is introduced. The overrides keep their names and signatures, and the additions are private. In ItemDetailAccountProcess the config is still created before DetailAccountForPay is called, so even that order holds. The summary on ItemIndexBtypeProcessOld remains true, because the row it describes and its reliance on the current bill list are both unchanged.

A test should pin the outcome and not the helpers. With a mix of bills that goes through the narrowing, I would compare the voucher rows before and after, including UserCode 220201 and 6603, and check that BillNumberIds and BillNumberIdStr both hold the full selection at the end. A case with a non-zero PreferenceMoney is worth having, with N amounts that differ from the plain ones, since swapped expressions would otherwise go unnoticed.

@@ -34,19 +34,58 @@
         /// </summary>
         void ItemIndexBtypeProcessOld()
         {
-            LineConfig config = new LineConfig(true)
+            ProcessIndexAmount(CreateLineConfig(), "220201",
+                nSqlText: "main.NTotalMoney + main.NPreferenceMoney",
+                sqlText: "main.TotalMoney + main.PreferenceMoney");
+        }
+
+        /// <summary>
+        /// Settings shared by every step here: CheckPtype and ValidQty are off. Direction is left
+        /// as the LineConfig constructor sets it.
+        /// </summary>
+        LineConfig CreateLineConfig()
+        {
+            return new LineConfig(true)
             {
                 CheckPtype = false,
                 ValidQty = false
             };
+        }
+
+        /// <summary>
+        /// The shared settings with Direction set to true.
+        /// </summary>
+        LineConfig CreateDirectedLineConfig()
+        {
+            LineConfig config = CreateLineConfig();
+            config.Direction = true;
+            return config;
+        }
+
+        /// <summary>
+        /// Books one amount of Bill_ARAPIndex under the given UserCode. Both expressions refer to
+        /// the table as main.
+        /// </summary>
+        void ProcessIndexAmount(LineConfig config, string userCode, string nSqlText, string sqlText)
+        {
             LineDefaultAtype line = new LineDefaultAtype()
             {
-                UserCode = "220201",
-                NSqlText = "main.NTotalMoney + main.NPreferenceMoney",
-                SqlText = "main.TotalMoney + main.PreferenceMoney"
+                UserCode = userCode,
+                NSqlText = nSqlText,
+                SqlText = sqlText
             };
             QueryUtilis.ProcessForOneTable(this, config, line, "Bill_ARAPIndex");
         }
+
+        /// <summary>
+        /// Rebuilds BillNumberIdStr from BillNumberIds. Call it after every change of the list,
+        /// because the text does not follow the list by itself.
+        /// </summary>
+        void RefreshBillNumberIdStr()
+        {
+            voucherInfo.BillNumberIdStr = string.Join(",", voucherInfo.BillNumberIds);
+        }
+
         protected override void ItemIndexAtypeProcess()
         {
             // Checks whether any selected bill has SettleStyle 1. A result of 0 sends every bill
@@ -60,11 +99,7 @@
         }
         void ItemIndexBtypeProcessNew()
         {
-            LineConfig config = new LineConfig(true)
-            {
-                CheckPtype = false,
-                ValidQty = false
-            };
+            LineConfig config = CreateLineConfig();
             LineDbConfig line = new LineDbConfig()
             {
                 UserCode = "220201",
@@ -90,7 +125,7 @@
             // put back at the end.
             var allBillNumberIds = voucherInfo.BillNumberIds;
             voucherInfo.BillNumberIds = dt.AsEnumerable().Select(row => row.Field<long>("BillNumberId")).ToList();
-            voucherInfo.BillNumberIdStr = string.Join(",", voucherInfo.BillNumberIds);
+            RefreshBillNumberIdStr();
             ItemIndexBtypeProcessOld();
             // Merges rows that match on Sid, Aid, Bid, Did, Eid, Cid and Rate and adds up their
             // Total and BorrowTotal, so rows of 300 and 200 become one row of 500. Each merged row
@@ -110,35 +145,20 @@
                 Comment = indexModel.Comment
             }).ToList();
             voucherInfo.BillNumberIds = allBillNumberIds;
-            voucherInfo.BillNumberIdStr = string.Join(",", voucherInfo.BillNumberIds);
+            RefreshBillNumberIdStr();
         }
         protected override void ItemDetailAccountProcess()
         {
             //说明：凭证的造单，可配置的，自动生成明细科目相关的行分录
-            LineConfig config = new LineConfig(true)
-            {
-                CheckPtype = false,
-                ValidQty = false,
-                Direction = true
-            };
+            LineConfig config = CreateDirectedLineConfig();
             var list = AtypeUtilis.DetailAccountForPay(voucherInfo);
             QueryUtilis.ItemDetailAccountProcessForPay(this, config, list);
         }
         protected override void ItemManuaSelectionProcess1()
         {
-            LineConfig config = new LineConfig(true)
-            {
-                CheckPtype = false,
-                ValidQty = false,
-                Direction = true
-            };
-            LineDefaultAtype line = new LineDefaultAtype()
-            {
-                UserCode = "6603",
-                NSqlText = "main.NPreferenceMoney",
-                SqlText = "main.PreferenceMoney"
-            };
-            QueryUtilis.ProcessForOneTable(this, config, line,"Bill_ARAPIndex");
+            ProcessIndexAmount(CreateDirectedLineConfig(), "6603",
+                nSqlText: "main.NPreferenceMoney",
+                sqlText: "main.PreferenceMoney");
         }
         void SpecialProcessingTotal()
         {
